Native sizes and rectangles can only travel one way at the moment. A WPF Size can be written into a native CSize, but nothing reads a CSize back, and there is no conversion at all between a native CRect and a WPF Rect. Each caller that needs one has to read raw offsets itself. The existing size conversion is also unsafe for WPF's special values: Size.Empty, infinite sizes and NaN produce meaningless native integers. I want safe conversions in both directions for sizes and rectangles. Reversed native edges and out-of-range WPF values should map to sensible results.

The size conversion that writes into native memory, ToNative(CSize*, System.Windows.Size), stores (int)source.Width at the start of the CSize and (int)source.Height four bytes later. Its summary says that fractional values are truncated toward zero, so 10.9 by 5.2 becomes 10 by 5. That is fine for ordinary layout sizes. The cast is the weak spot. WPF uses special values in Size. Size.Empty carries negative infinity in both dimensions, and measure passes routinely hand out double.PositiveInfinity. Converting either one, or NaN, to int in an unchecked context does not give a defined result in C#. In practice it lands on something like int.MinValue, which the native side then treats as a real size.

The opposite direction is missing. ConstructSize, ConstructRect, GetWidth and GetHeight all work on the raw native layout. A CSize is two ints at offsets 0 and 4. A CRect is left, top, right and bottom at offsets 0, 4, 8 and 12. Nothing turns either one into a WPF value, and nothing turns a WPF Rect into a CRect. This file already has ToManaged/ToNative pairs for most of the effect settings, so geometry is the odd one out. Any code that needs it has to do its own offset reads.

I want to fix both problems with one set of conversions. First, a scalar helper that turns a WPF coordinate into a native int: NaN becomes 0, values at or beyond the int range clamp to int.MinValue or int.MaxValue, and everything else truncates toward zero as it does today. I will put it next to FromColorRef and ToColorRef, because those are the other small value converters the structure conversions use. Both the size and rectangle writers will call it, so they clamp the same way.

For writing a size, I keep the current layout and routing and add two things. Size.IsEmpty becomes an explicit 0 by 0 through ConstructSize. The two dimensions go through the new helper instead of a bare cast. I am keeping truncation rather than switching to rounding. The summary documents truncation, and existing callers depend on 10.9 by 5.2 still becoming 10 by 5. I will extend the summary so it also describes the empty, infinite and NaN cases.

Reading a size back needs one decision. A WPF Size cannot hold a negative dimension, and its constructor throws if you give it one. A native CSize can be negative, for example as the difference of two points. I have three options: throw, which would make a plain read crash on legitimate native data; return Size.Empty, which loses the other dimension; or clamp each negative dimension to 0. I choose clamping with Math.Max and will document it. A null pointer returns Size.Empty. That follows the null-to-null habit of the other ToManaged methods as closely as a struct allows.

For reading a rectangle, GetWidth already warns that reversed edges give a negative width, and an existing test expects GetWidth to return -20 for such a rectangle. So the reader must not build a WPF Rect from x, y, width and height, because that constructor throws on a negative size. I will build it from two Points: the left/top corner and the right/bottom corner. That constructor normalises, so a rectangle whose left is 30 and right is 10 comes back with X 10 and Width 20 instead of throwing. GetWidth stays as it is and still reports -20 for the same native rectangle. The managed reader only normalises, which is what the WPF type requires. A null pointer returns Rect.Empty.

For writing a rectangle, I handle Rect.Empty first. Its position is positive infinity and its size negative infinity, so Right and Bottom are meaningless. It becomes a zeroed CRect through ConstructRect. Otherwise, Left, Top, Right and Bottom each go through the coordinate helper, and ConstructRect stores them. I truncate each edge separately rather than truncating the position and then adding a truncated width. That matches how the size writer treats each value and keeps the result predictable. For example, a Rect at 0.5, 0.5 with size 10 by 10 has Right and Bottom of 10.5, so it becomes left 0, top 0, right 10, bottom 10.

Here is what changes for example inputs. Today, ToNative on Size.Empty casts negative infinity to int, so the native width and height are whatever the platform produces for that, typically int.MinValue. With the new code, both are 0. A Size of double.PositiveInfinity by 20.7 is also undefined for the width today. It will become int.MaxValue by 20. An ordinary 10.9 by 5.2 still becomes 10 by 5, so no ordinary caller sees a difference.

On the read side, a native CSize of 40 by -3 becomes a WPF Size of 40 by 0. A native CRect of 30, 5, 10, 25 becomes a Rect at (10, 5) with size 20 by 20. Today there is no way to get either result without touching offsets directly.

The overloads fit into the existing naming without collisions. ToManaged already has overloads for many pointer types, and CSize* and CRect* are new parameter types, so overload resolution stays unambiguous. The same holds for the new ToNative(CRect*, System.Windows.Rect) alongside ToNative(CSize*, System.Windows.Size). I will write Size, Rect and Point with their full System.Windows names, as the existing size signature does. The file also uses System.Drawing types with full names, and the imported WPF control library probably has its own geometry-like names, so full qualification avoids any ambiguity.

Like the existing size writer and ConstructRect, the native-writing methods do not check the result pointer for null. They fill caller-provided storage, and a null result would already fault today. Only the readers take a possibly-null source pointer, and they handle it.

No caller of the existing methods has to change. ToNative for sizes keeps its signature and behaves the same for finite, non-negative values. GetWidth, GetHeight, ConstructSize and ConstructRect are untouched. The test that checks GetWidth on a reversed rectangle keeps getting -20. The only observable change for current callers is the size writer's handling of empty, infinite and NaN values, and that is exactly what is being fixed.

A test should pin down each of these. Size.Empty written natively gives 0 and 0. A positive-infinity width gives int.MaxValue, and NaN gives 0. A finite 10.9 by 5.2 still gives 10 by 5. A native size with a negative height reads back with height 0. A native rectangle with left 30 and right 10 reads back with X 10 and Width 20, while GetWidth on the same memory still returns -20. Rect.Empty written natively gives four zeros. A fractional WPF rectangle round-trips to truncated edges.

@@ -46,6 +46,27 @@
 		internal static int ToColorRef(System.Drawing.Color color)
 		{
 			return color.R | (color.G << 8) | (color.B << 16);
+		}
+
+		/// <summary>
+		/// A WPF coordinate to a native int, truncated toward zero. Values at or beyond the int
+		/// range, including infinities, clamp to int.MinValue or int.MaxValue, and NaN becomes 0.
+		/// </summary>
+		internal static int ToNativeCoordinate(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
 		}
 
 		internal static SnagitCommonDotNet.EffectVms.EffectColorReplacement ToManaged(GeneratedClasses.CEffectColorReplacement* source)
@@ -451,13 +472,17 @@
 		}
 
 		/// <summary>
-		/// Fractional sizes are truncated toward zero by the int cast, so 10.9 by 5.2 becomes 10 by
-		/// 5.
+		/// Fractional sizes are truncated toward zero, so 10.9 by 5.2 becomes 10 by 5. An empty
+		/// size becomes 0 by 0, and infinite or NaN dimensions are clamped by ToNativeCoordinate.
 		/// </summary>
 		internal static CSize* ToNative(CSize* result, System.Windows.Size source)
 		{
-			*((int*)result) = (int)source.Width;
-			*((int*)((byte*)result + 4)) = (int)source.Height;
+			if (source.IsEmpty)
+			{
+				return ConstructSize(result, 0, 0);
+			}
+			*((int*)result) = ToNativeCoordinate(source.Width);
+			*((int*)((byte*)result + 4)) = ToNativeCoordinate(source.Height);
 			return result;
 		}
 
@@ -504,6 +529,21 @@
 		}
 
 		/// <summary>
+		/// Reads a native CSize into a WPF size. WPF sizes cannot be negative, so a negative native
+		/// dimension reads back as 0. A null source yields an empty size.
+		/// </summary>
+		internal static System.Windows.Size ToManaged(CSize* source)
+		{
+			if (source == null)
+			{
+				return System.Windows.Size.Empty;
+			}
+			int width = *((int*)source);
+			int height = *((int*)((byte*)source + 4));
+			return new System.Windows.Size(Math.Max(width, 0), Math.Max(height, 0));
+		}
+
+		/// <summary>
 		/// Width is right minus left, so a rectangle from 10 to 30 is 20 wide. Reversed edges give
 		/// a negative width.
 		/// </summary>
@@ -515,6 +555,22 @@
 		internal static int GetHeight(CRect* instance)
 		{
 			return *((int*)((byte*)instance + 12)) - *((int*)((byte*)instance + 4));
+		}
+
+		/// <summary>
+		/// Reads a native CRect into a WPF rectangle built from its two corners. Reversed edges are
+		/// normalised, so left 30 and right 10 give X 10 and Width 20, while GetWidth on the same
+		/// native rectangle still reports -20. A null source yields an empty rectangle.
+		/// </summary>
+		internal static System.Windows.Rect ToManaged(CRect* source)
+		{
+			if (source == null)
+			{
+				return System.Windows.Rect.Empty;
+			}
+			var topLeft = new System.Windows.Point(*((int*)source), *((int*)((byte*)source + 4)));
+			var bottomRight = new System.Windows.Point(*((int*)((byte*)source + 8)), *((int*)((byte*)source + 12)));
+			return new System.Windows.Rect(topLeft, bottomRight);
 		}
 
 		internal static CRect* ConstructRect(CRect* result, int l, int t, int r, int b)
@@ -526,6 +582,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes a WPF rectangle into a native CRect. Each edge is truncated toward zero
+		/// separately, so a 10 by 10 rectangle at 0.5, 0.5 becomes 0, 0, 10, 10. An empty rectangle
+		/// becomes all zeros, and infinite or NaN edges are clamped by ToNativeCoordinate.
+		/// </summary>
+		internal static CRect* ToNative(CRect* result, System.Windows.Rect source)
+		{
+			if (source.IsEmpty)
+			{
+				return ConstructRect(result, 0, 0, 0, 0);
+			}
+			return ConstructRect(result, ToNativeCoordinate(source.Left), ToNativeCoordinate(source.Top), ToNativeCoordinate(source.Right), ToNativeCoordinate(source.Bottom));
+		}
+
 		internal static IVersatileCustomMessageBox* CopyMessageBoxInterface(IVersatileCustomMessageBox* result, IVersatileCustomMessageBox* other)
 		{
 			return result;
